SsShaderType packs a color operation, an alpha operation and material color into one int, but the file only describes the layout in a comment. Code that needs a shader type from the three blend operations, or the operations back from a shader type, has to repeat the masks and shifts by hand. Num is 50, the number of valid combinations, yet nothing turns a packed value into a position below it or back. Please provide both conversions here, rejecting combinations that do not exist. All existing enum values, including Num, must stay as they are, and the comments should describe Num correctly.

SsShaderType holds three small fields in one int. Its summary gives the layout: color operation in bits 0–3, alpha operation in bits 4–7, material color in bit 8. It even walks through one decoding, where MulColor | AddAlpha is 0x32 and masking with AlphaMask, then shifting by AlphaShift, gives 3. That is a recipe in prose. Every place that wants to pack or unpack has to carry out the recipe itself, and a wrong shift there still compiles.

The second gap is Num. It is written as the literal 50, straight after Mask = 0x1FF. The number makes sense as five color operations times five alpha operations times two material color operations, but nothing says so. The header comment says something different: that in enums ending in Num, the value equals the count of members before it. For SsShaderType that is false, so the comment needs an exception as well as the code needing an explanation.

Num also invites a mistake. Elsewhere Num is the natural upper bound of a loop, so a reader may run from 0 to 49 and cast each number to SsShaderType. The packed values are not dense, though. Casting 5 gives a color field of 5, which is no operation, and casting 17 gives 0x11, the mix color and mix alpha pair. The loop would produce broken values and never reach anything with the material color bit, since that starts at 0x100.

Worse, 50 is itself a legitimate packed value. In hex it is 0x32, exactly the MulColor | AddAlpha example from the summary. So a guard comparing a shader type with Num would reject a valid combination. I can't cure that by changing Num, because its value has to stay, but I can state it next to the member and give callers a proper validity check so that they need no such guard.

The fields can be built directly from the blend operation enums, because the numbering already agrees. Color and alpha operations run from 0 for Non to 4 for Sub, and material color has Non and Mul as 0 and 1. Packing is therefore a cast and a shift, with no lookup table. The agreement is currently a silent coincidence between separate enums, so I want a comment on each of the three saying that its values double as a field of the shader type and must not be renumbered alone.

I put the conversions in a static class right after the enum, since a C# enum cannot carry methods. Pack takes the three operations; the readers are extension methods on SsShaderType, so a call reads as type.AlphaOperation(). I considered adding more named members to the enum instead, such as a mask for the material color bit. But that mask would equal MulMatColor, and two names for 0x100 make the text form of the value ambiguous. Masking with Mask and shifting by MatColShift gives the same answer without a new member.

Pack has to check its arguments. Each operation enum has a Num member that is not an operation, and a cast can produce anything. Passing an alpha of 16 would shift into bit 8 and quietly switch material color on. Throwing ArgumentOutOfRangeException with the parameter name stops that at the source, and System is already imported. The check is a plain comparison from Non up to but excluding Num, so it follows the enums if they ever grow.

The readers do not throw. They only extract a field, and the color and alpha fields are four bits wide, so an ill-formed value such as 0x05 reads back as a color operation equal to SsColorBlendOperation.Num. I prefer to keep them plain and put the judgement in IsValid, which requires that no bit outside Mask is set and that the color and alpha fields are below their Num. Material color needs no check of its own, because a single bit can only be 0 or 1. Negative ints fail the first condition, since their high bits are set.

For the dense number I use mixed radix: color plus five times the alpha, plus twenty-five for material color. Color varies fastest, which matches its place in the lowest bits, so indexes rise in the same order as the packed values. The largest valid value, 0x144, has color 4, alpha 4 and material color 1, giving 4 + 5 * (4 + 5 * 1), which is 49. That is one below Num, so an array of Num entries is filled exactly, with no spare slot and no overflow.

Taking the summary's own example, MulColor | AddAlpha is 0x32 today, and getting its parts means hand-written masking. With the new methods it reads as color Mul and alpha Add, and its index is 2 + 5 * 3, which is 17. Going back, FromIndex(17) takes 17 % 5 as 2, 17 / 5 % 5 as 3 and 17 / 25 as 0, and returns 0x32 again. A bare cast of 17 gives 0x11 instead, which shows why the index and the packed value must not be confused.

ToIndex rejects a value that fails IsValid, and FromIndex rejects anything below 0 or from Num upward. Without the first check, 0x05 would get index 5, the number that belongs to mix alpha with no color operation, and two different values would share one slot. In a table of materials or shaders that would be a wrong picture on screen with no error, so an exception is the kinder result.

I also want Num to be the product of the three operation counts instead of a bare 50. The constant is still 5 * 5 * 2, so anything compiled against it gets the same number, and an array sized with it stays the same size. The gain is that the index arithmetic and its bound now come from the same source: adding a blend operation could not leave one updated and the other stale.

One more trap belongs in the SsShaderType summary. The enum carries the Flags attribute, which suggests that members can be tested as single bits, but the fields hold numbers. AddColor is 3, the same bits as MixColor | MulColor, so testing for the MixColor bit also succeeds on an additive shader. I leave the attribute alone, because removing it would alter how combined values print, and explain the point in the comment while steering readers to the new conversions.

A test should loop every index from 0 to Num - 1 and check that FromIndex yields a valid value, that ToIndex returns the same index, and that packing the three operations read back gives the same shader type. It should pin 0x32 to 17 and 0x144 to 49, pin Num at 50, and confirm that 0x05, 0x50 and 0x200 are invalid and make ToIndex throw. Each Num passed to Pack should throw as well. Whether hand-written masking elsewhere should move to these methods still has to be checked; it probably can, and it keeps working meanwhile because no packed value moves.

@@ -2,10 +2,16 @@
  * Defines enumerations for animation data: blend operations, format versions, play direction,
  * interpolation, key casts, and part and source types, plus packed shader and sound flags. In the
  * enums that end in Num, that value equals the count of members before it; for example,
- * SsAlphaBlendOperation.Num is 5.
+ * SsAlphaBlendOperation.Num is 5. SsShaderType is the exception: its Num counts the valid
+ * combinations of its fields. SsShaderTypePacking converts between those fields and the packed
+ * value.
  */
 using System;
 
+/// <summary>
+/// The values, 0 (Non) to 4 (Sub), are also the contents of the alpha field of SsShaderType, so
+/// neither may be renumbered alone.
+/// </summary>
 public enum SsAlphaBlendOperation
 {
     Non,
@@ -52,6 +58,10 @@
     SsAttrValueInterface Clone();
 }
 
+/// <summary>
+/// The values, 0 (Non) to 4 (Sub), are also the contents of the color field of SsShaderType, so
+/// neither may be renumbered alone.
+/// </summary>
 public enum SsColorBlendOperation
 {
     Non,
@@ -97,6 +107,10 @@
     Num,
 }
 
+/// <summary>
+/// The values, 0 (Non) and 1 (Mul), are also the contents of the material color bit of
+/// SsShaderType, so neither may be renumbered alone.
+/// </summary>
 public enum SsMaterialColorBlendOperation
 {
     Non,
@@ -126,6 +140,8 @@
 /// Packs three fields into one int: the color operation in bits 0–3, the alpha operation in bits
 /// 4–7 and material color in bit 8, all within Mask 0x1FF. For example, MulColor | AddAlpha is
 /// 0x32, and masking with AlphaMask then shifting right by AlphaShift gives 3.
+/// The fields hold numbers, not independent bits: AddColor is 3, the same bits as
+/// MixColor | MulColor. Use SsShaderTypePacking to build a value or read its fields.
 /// </summary>
 [Flags]
 public enum SsShaderType
@@ -150,7 +166,89 @@
     MulMatColor = 0x100,
 
     Mask = 0x1FF,
-    Num = 50,
+    /// <summary>
+    /// The number of valid combinations, 5 * 5 * 2 = 50. It is a count, not a limit for packed
+    /// values: 50 is also 0x32, which is MulColor | AddAlpha.
+    /// </summary>
+    Num = (int)SsColorBlendOperation.Num
+        * (int)SsAlphaBlendOperation.Num
+        * (int)SsMaterialColorBlendOperation.Num,
+}
+
+/// <summary>
+/// Builds SsShaderType values from the blend operations, reads the operations back, and numbers
+/// the valid combinations from 0 to SsShaderType.Num - 1 without gaps.
+/// </summary>
+public static class SsShaderTypePacking
+{
+    const int ColorCount = (int)SsColorBlendOperation.Num;
+    const int AlphaCount = (int)SsAlphaBlendOperation.Num;
+
+    public static SsShaderType Pack(
+        SsColorBlendOperation color,
+        SsAlphaBlendOperation alpha,
+        SsMaterialColorBlendOperation matColor)
+    {
+        if (color < SsColorBlendOperation.Non || color >= SsColorBlendOperation.Num)
+            throw new ArgumentOutOfRangeException("color");
+        if (alpha < SsAlphaBlendOperation.Non || alpha >= SsAlphaBlendOperation.Num)
+            throw new ArgumentOutOfRangeException("alpha");
+        if (matColor < SsMaterialColorBlendOperation.Non || matColor >= SsMaterialColorBlendOperation.Num)
+            throw new ArgumentOutOfRangeException("matColor");
+
+        int packed = (int)color;
+        packed |= (int)alpha << (int)SsShaderType.AlphaShift;
+        packed |= (int)matColor << (int)SsShaderType.MatColShift;
+        return (SsShaderType)packed;
+    }
+
+    public static SsColorBlendOperation ColorOperation(this SsShaderType type)
+    {
+        return (SsColorBlendOperation)(type & SsShaderType.ColorMask);
+    }
+
+    public static SsAlphaBlendOperation AlphaOperation(this SsShaderType type)
+    {
+        return (SsAlphaBlendOperation)((int)(type & SsShaderType.AlphaMask) >> (int)SsShaderType.AlphaShift);
+    }
+
+    public static SsMaterialColorBlendOperation MaterialColorOperation(this SsShaderType type)
+    {
+        return (SsMaterialColorBlendOperation)((int)(type & SsShaderType.Mask) >> (int)SsShaderType.MatColShift);
+    }
+
+    /// <summary>
+    /// True if every field holds an existing operation and no bit outside Mask is set.
+    /// </summary>
+    public static bool IsValid(this SsShaderType type)
+    {
+        return (type & ~SsShaderType.Mask) == 0
+            && type.ColorOperation() < SsColorBlendOperation.Num
+            && type.AlphaOperation() < SsAlphaBlendOperation.Num;
+    }
+
+    /// <summary>
+    /// Color varies fastest, then alpha, then material color; MulColor | AddAlpha is 17.
+    /// </summary>
+    public static int ToIndex(this SsShaderType type)
+    {
+        if (!type.IsValid())
+            throw new ArgumentOutOfRangeException("type");
+
+        return (int)type.ColorOperation()
+            + ColorCount * ((int)type.AlphaOperation() + AlphaCount * (int)type.MaterialColorOperation());
+    }
+
+    public static SsShaderType FromIndex(int index)
+    {
+        if (index < 0 || index >= (int)SsShaderType.Num)
+            throw new ArgumentOutOfRangeException("index");
+
+        return Pack(
+            (SsColorBlendOperation)(index % ColorCount),
+            (SsAlphaBlendOperation)(index / ColorCount % AlphaCount),
+            (SsMaterialColorBlendOperation)(index / (ColorCount * AlphaCount)));
+    }
 }
 
 [Flags]
